The top panel repeats the same button handling all over the place. The "show this button only if it is hidden" checks are written out again and again in the polling loop. The free-experience start-up (hide adsUpBtn, grey and show upBtn, run the bar animation) is duplicated between the subscriber path and the ad-completion path. Greying upBtn and switching off its highlight is always spelled as a pair. The VIP and non-VIP event choice is an if/else each time. Please collapse this repetition so the panel's button logic reads once, with identical behaviour and identical analytics events.

The panel drives two buttons, upBtn and adsUpBtn, from three places: Start, the two click listeners, and the updateGold poll that runs every 0.1 seconds. Each place spells out its state changes by hand. The poll alone has six blocks of the shape "if the button's activeSelf is not what I want, call SetActive". Those six blocks are spread over the full-bar branch, the partial-bar branch that shows adsUpBtn, and the partial-bar branch that falls back to a greyed upBtn. Five of those blocks are four lines of braces around one real statement, so the decision logic of the loop is hard to see.

Most of those checks only avoid redundant SetActive calls. One of them carries meaning. When adsUpBtn goes from hidden to shown, the loop logs either "FreeExp_IsVIP_Appear" or "FreeExp_NotVIP_Appear" and calls updateSubscription. That must happen only on the transition and not on every tick. So a helper that just sets the active state is not enough. I want a small setShown(Button, bool) that calls SetActive only when the state differs and returns whether it did. The five plain blocks then become one call each. The appear block becomes "if (setShown(adsUpBtn, true)) { … }", which keeps the once-per-transition rule and states it directly.

The second repetition is the pair "setUpbtnInteractable(x)" followed by switching saoguang_01 to the same x. This occurs in Start and after a successful upGradeLevel, both with false. It occurs in the full-bar branch with true, and in the greyed fallback with false. I thought about folding the highlight into setUpbtnInteractable itself. But both adsUpBtn paths call setUpbtnInteractable(false) without touching saoguang_01. Changing that helper would quietly change what those paths do. So I keep setUpbtnInteractable as it is and add setUpBtnReady(bool), which calls it and then sets the highlight to the same value. The four paired sites use setUpBtnReady, and the adsUpBtn paths keep calling setUpbtnInteractable alone.

The third repetition is in the adsUpBtn listener. The subscriber branch hides adsUpBtn, calls setUpbtnInteractable(false), shows upBtn and starts barTween. The ad-completion callback does the same four things, with barTween started before upBtn is shown, and also resets lvOnlineTime first. I move the four steps into startFreeExp() and call it from both places. The sound, the lvOnlineTime reset and the different GADesignEvent names stay at the call sites, because they really differ between the two paths.

The order inside the ad callback changes slightly: upBtn is now activated before StartCoroutine rather than after. I checked this. StartCoroutine runs on the panel's own MonoBehaviour, not on upBtn. barTween runs only up to its first yield right away, and up to that point it only sets adsUping and computes gap from needExp. Activating upBtn touches neither, so the two orders leave the same state when the callback returns. The lvOnlineTime reset still comes before everything else in that callback.

The fourth repetition is the VIP/non-VIP event choice. After a level-up, an if/else on subscriptionState picks "PlayerLvUp_IsVIP_Appear" or "PlayerLvUp_NotVIP_Appear". In the poll, another if/else picks the FreeExp appear names. Both become a single GADesignEvent call with a conditional expression over the same two literal strings. The event names stay exactly as they are, since analytics dashboards probably rest on them. The single-argument GADesignEvent call is the same overload as before.

Take a concrete tick to check the partial-bar branch. Say canAdsBarCount is 0.3, the fill is 0.45, adsUping is false, canAdsUpLevel returns true, adsUpBtn is hidden and upBtn is shown. Today the loop activates adsUpBtn, logs the appear event for the current subscription state, calls updateSubscription while the button is already active, and then hides upBtn. After the change, setShown(adsUpBtn, true) activates it and returns true. The same event is logged and updateSubscription runs with the button active, so the relabelling happens exactly as before. Then setShown(upBtn, false) hides upBtn. On the next tick with the same fill, setShown returns false and nothing is logged. Today's inner block is likewise skipped because activeSelf is already true.

Now a full bar: fill 1, upBtn shown but not interactable, guideIndex 2, level below maxLevel. Today adsUpBtn is hidden if needed and upBtn shown if needed. setUpbtnInteractable(true) is called and saoguang_01 is switched on, and the guide check follows. After the change the first two steps are setShown calls, and the enabling is setUpBtnReady(true), which performs the same two statements in the same order. The IsInteractable guard around them stays, so this still runs once per full bar rather than every tick.

The greyed fallback is the case where the fill is 0.25 with the same threshold, or canAdsUpLevel is false. It shows upBtn, and if upBtn is interactable it greys it and turns off the highlight, then hides adsUpBtn. With the helpers this is setShown(upBtn, true), then setUpBtnReady(false) inside the unchanged IsInteractable check, then setShown(adsUpBtn, false). Same order, same effects.

Start's initial state and the post-level-up reset both become setUpBtnReady(false). Each had setUpbtnInteractable(false) followed by saoguang_01 off, so they are direct substitutions. The rest of the level-up handler keeps its order: sound, threshold reroll, lvOnlineTime reset, guide removal, greying, level text, appear event, Facebook event, tip. The greying still comes before the lvTxt update and the appear event.

Comments need care. The note above the ad-completion steps says that path does the same as the subscriber path. It stays true, and I reword it to say both now run the same helper. The comment inside the appear block about logging only on the hidden-to-shown change moves up to sit on the setShown condition, because the return value is now what enforces it. Each new helper gets a summary comment like the ones already on canAdsBarCount and adsUping. The file header still describes the panel correctly, since no behaviour it mentions changes.

Nothing public changes. The serialized fields that the scene setup assigns (goldTxt, goldUnitTxt, lvTxt, bar, upBtn, adsUpBtn, setBtn) keep their names and types. The new helpers are private like the existing ones. The child names the code looks up, saoguang_01, Text and Image, are the ones the scene builder creates on upBtn, and the lookups are the same calls as before.

I leave the lvUpTip state callback alone. Its branches log different event names with different arguments, and merging them would mean a lookup table. That would obscure which state maps to which name more than it would save. updateSubscription also stays as it is. It relabels a button rather than toggling state, so it is outside this cleanup.

A play-mode test should pin down these things. The FreeExp appear event fires once when adsUpBtn first appears and not on following ticks at the same fill. A full bar with guideIndex above 1 and level below maxLevel leaves upBtn interactable with saoguang_01 on. A fill dropping below the threshold greys upBtn and turns the highlight off. Both the subscriber click and the ad-completion callback leave adsUpBtn hidden, upBtn visible but not interactable, and adsUping true until needExp reaches zero. The ad path should also have lvOnlineTime reset to 0.

@@ -39,8 +39,7 @@
             MusicControl.getInst().playSound(soundType.buttonClick);
         });
 		setAdsRandomBarCount();
-		setUpbtnInteractable(false);
-		upBtn.transform.Find("saoguang_01").gameObject.SetActive(false);
+		setUpBtnReady(false);
 		upBtn.onClick.AddListener(() =>
 		{
 			// Everything below depends on upGradeLevel returning true. If it returns false, the
@@ -57,18 +56,10 @@
                     GameUIMgr.getInst().guide.removeGuide();
 					PlatformHelper.getInst().GADesignEvent("Guide_PlayerLvUp");
                 }
-				setUpbtnInteractable(false);
-				upBtn.transform.Find("saoguang_01").gameObject.SetActive(false);
+				setUpBtnReady(false);
 				// Adding string.Empty turns the level number into text.
 				lvTxt.text = GameMgr.getInst().level + string.Empty;
-                if (GameMgr.getInst().subscriptionState)
-				{
-					PlatformHelper.getInst().GADesignEvent("PlayerLvUp_IsVIP_Appear");
-				}
-				else
-				{
-					PlatformHelper.getInst().GADesignEvent("PlayerLvUp_NotVIP_Appear");
-				}
+				PlatformHelper.getInst().GADesignEvent(GameMgr.getInst().subscriptionState ? "PlayerLvUp_IsVIP_Appear" : "PlayerLvUp_NotVIP_Appear");
                 PlatformHelper.getInst().faceBookEvent("{\"type\":level,\"level\":" + GameMgr.getInst().level + "}");
 				//弹出恭喜升级框
 				GameUIMgr.getInst().openTip(TipType.lvUpTip, (state) => {
@@ -114,10 +105,7 @@
 			if (GameMgr.getInst().subscriptionState)
 			{
 				MusicControl.getInst().playSound(soundType.buttonClick);
-                adsUpBtn.gameObject.SetActive(false);
-                setUpbtnInteractable(false);
-                upBtn.gameObject.SetActive(true);
-                StartCoroutine(barTween());
+                startFreeExp();
                 PlatformHelper.getInst().GADesignEvent("FreeExp_IsVIP_Click");
 			}
 			else
@@ -128,13 +116,10 @@
 				{
 					SDKSupervisorDemo._ins.ShowADS(2, SetType.ADS_Addition_Exp, () =>
 					{
-						// This ad-completion path does the same as the subscriber path, and also
-						// resets lvOnlineTime.
+						// This ad-completion path runs the same startFreeExp as the subscriber path,
+						// and also resets lvOnlineTime.
 						GameMgr.getInst().lvOnlineTime = 0;
-						adsUpBtn.gameObject.SetActive(false);
-						setUpbtnInteractable(false);
-						StartCoroutine(barTween());
-						upBtn.gameObject.SetActive(true);
+						startFreeExp();
                         PlatformHelper.getInst().GADesignEvent("FreeExp_NotVIP_Ads", 2);
 					});
 				}
@@ -194,14 +179,8 @@
             if (bar.fillAmount == 1 )
 			{
 				//达到升级经验
-				if (adsUpBtn.gameObject.activeSelf)
-				{
-					adsUpBtn.gameObject.SetActive(false);
-				}
-				if (!upBtn.gameObject.activeSelf)
-				{
-					upBtn.gameObject.SetActive(true);
-				}
+				setShown(adsUpBtn, false);
+				setShown(upBtn, true);
 
 				// The interactable check keeps this block from re-running on every tick once the
 				// button is enabled.
@@ -213,8 +192,7 @@
 					{
 						if (GameMgr.getInst().level < GameMgr.getInst().maxLevel)
 						{
-							setUpbtnInteractable(true);
-							upBtn.transform.Find("saoguang_01").gameObject.SetActive(true);
+							setUpBtnReady(true);
 						}
                         // At level 1 on guide step 2, guide 3 is created on this panel. The
                         // isGuiding check keeps it from being created twice.
@@ -233,41 +211,23 @@
 				if (bar.fillAmount > canAdsBarCount && GameMgr.getInst().canAdsUpLevel())
 				{
 					//达到广告可升级经验
-					if (!adsUpBtn.gameObject.activeSelf)
-					{
-						// The appear events are logged only on the change from hidden to shown,
-						// not on every tick.
-						adsUpBtn.gameObject.SetActive(true);
-						if (GameMgr.getInst().subscriptionState)
-						{
-							PlatformHelper.getInst().GADesignEvent("FreeExp_IsVIP_Appear");
-						}
-						else
-						{
-							PlatformHelper.getInst().GADesignEvent("FreeExp_NotVIP_Appear");
-						}
+					// setShown reports the change from hidden to shown, so the appear events are
+					// logged only then, not on every tick.
+					if (setShown(adsUpBtn, true))
+					{
+						PlatformHelper.getInst().GADesignEvent(GameMgr.getInst().subscriptionState ? "FreeExp_IsVIP_Appear" : "FreeExp_NotVIP_Appear");
 						updateSubscription();
 					}
-					if (upBtn.gameObject.activeSelf)
-					{
-						upBtn.gameObject.SetActive(false);
-					}
+					setShown(upBtn, false);
 				}
 				else
 				{
-					if (!upBtn.gameObject.activeSelf)
-					{
-						upBtn.gameObject.SetActive(true);
-					}
+					setShown(upBtn, true);
 					if (upBtn.IsInteractable())
 					{
-						setUpbtnInteractable(false);
-                        upBtn.transform.Find("saoguang_01").gameObject.SetActive(false);
-                    }
-					if (adsUpBtn.gameObject.activeSelf)
-					{
-						adsUpBtn.gameObject.SetActive(false);
-					}
+						setUpBtnReady(false);
+					}
+					setShown(adsUpBtn, false);
 				}
 			}
 		}
@@ -287,6 +247,40 @@
 			upBtn.transform.Find("Text").GetComponent<Text>().color = new Color(75/255f, 75/255f, 75/255f);
 			ImageGrey.OnImageGrey(upBtn.transform.Find("Image").GetComponent<Image>());
 		}
+	}
+
+	/// <summary>
+	/// This sets upBtn's interactable look and switches its saoguang_01 highlight to match.
+	/// </summary>
+	void setUpBtnReady(bool b)
+	{
+		setUpbtnInteractable(b);
+		upBtn.transform.Find("saoguang_01").gameObject.SetActive(b);
+	}
+
+	/// <summary>
+	/// This shows or hides btn and returns true only when its active state actually changes.
+	/// </summary>
+	bool setShown(Button btn, bool shown)
+	{
+		if (btn.gameObject.activeSelf == shown)
+		{
+			return false;
+		}
+		btn.gameObject.SetActive(shown);
+		return true;
+	}
+
+	/// <summary>
+	/// This hides adsUpBtn, shows a greyed upBtn and starts barTween. Both the subscriber path and
+	/// the ad-completion path of adsUpBtn go through here.
+	/// </summary>
+	void startFreeExp()
+	{
+		adsUpBtn.gameObject.SetActive(false);
+		setUpbtnInteractable(false);
+		upBtn.gameObject.SetActive(true);
+		StartCoroutine(barTween());
 	}
 
 	IEnumerator barTween()
